If fetching the confirmed EC documents fails, the exception escapes the dialog's table loader. The user gets a broken dialog with no explanation. A failed load should instead leave an empty table and show a clear error naming what could not be loaded.

LoadData awaits DocumentService.GetAllAsync with the EC type, confirmed-status filter and includes, then sorts and pages the result. Nothing around that call handles failure. If the service throws, for example because the request fails or the includes cannot be resolved, the exception leaves the ServerData callback. In a Blazor client that probably ends as an unhandled error. The dialog stays open over a table that never fills, and the user is not told that the order list could not be fetched or for which customer.

The fix belongs at the fetch itself. I wrap the GetAllAsync call and its ordering in a try/catch. On failure I report the problem through MudBlazor's ISnackbar and return an empty TableData with TotalItems set to 0. The table then renders cleanly, and the user can cancel. I prefer a snackbar to closing the dialog with a cancelled result. Callers treat a cancel as "no choice made", so closing would hide the failure rather than explain it. The snackbar service comes from MudBlazor, which the file already imports, so injecting it alongside the other services is the only other change needed.

The message names the scope. When the Customer parameter is set, it says the load was for that customer's Id, because the dialog is used both filtered and unfiltered. It also includes the exception message, so support has something concrete to go on. LoadData takes no cancellation token, so there is no cancellation case to let through separately. The paging comment and the Submit path stay as they are. Submit still returns selectedDocument?.GetEntity(), and the callers still get the same result. A test should make the document service throw and check that LoadData returns zero total items and an empty item list, and that a single error snackbar is raised.

Example: with Customer.Id = 42, a GetAllAsync that throws with the message "timeout" currently propagates out of LoadData. Under the new lines, LoadData returns TotalItems 0 and no items, and the snackbar reads "Could not load confirmed EC documents for customer 42: timeout". With no Customer, it reads "Could not load confirmed EC documents: timeout".

@@ -27,6 +27,7 @@
     [Inject] private ISupplierService SupplierService { get; set; } = default!;
     [Inject] private IDocumentTypeService DocumentTypeService { get; set; } = default!;
     [Inject] private IDocumentService DocumentService { get; set; } = default!;
+    [Inject] private ISnackbar Snackbar { get; set; } = default!;
 
     public async Task<TableData<DocumentModel>> LoadData(TableState state)
     {
@@ -45,10 +46,20 @@
         };
 
         // All matches come back in one call and are ordered newest target date first before
-        // paging.
-        var documents = (await DocumentService.GetAllAsync(filter: filter, includes: includes))
-            .OrderByDescending(d => d.TargetDate)
-            .ToList();
+        // paging. A failed load is reported to the user and leaves the table empty.
+        List<Document> documents;
+        try
+        {
+            documents = (await DocumentService.GetAllAsync(filter: filter, includes: includes))
+                .OrderByDescending(d => d.TargetDate)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            var scope = Customer is null ? "EC documents" : $"EC documents for customer {Customer.Id}";
+            Snackbar.Add($"Could not load confirmed {scope}: {ex.Message}", Severity.Error);
+            return new TableData<DocumentModel> { TotalItems = 0, Items = [] };
+        }
 
         var total = documents.Count;
         // Paging is done here: with Page 2 and PageSize 10, items 20 through 29 are returned,
